The unattended document import gives up as soon as the service refuses one request. A single bad document therefore holds back everything sent with it, every later document of that cash register and all remaining registers. Because nothing in that request gets marked, the next run hits the same obstacle.

A refused document should only hold back itself. The other pending documents of every register should still be imported and marked, and the refused one should stay pending for a later run. The import should still report failure, with an error text that identifies each refused document and gives its reason.

The import reads up to iMaxDocuments pending documents of one cash register, builds one AddDocument for each, and sends them as a single packet. If the reply is missing, has no Packet, or carries an Error, the present code writes m_sLastError and returns -1. ImportDocuments answers a negative count by returning false at once, so it never visits the registers that come after.

The weak point is that these three outcomes are treated alike. A missing reply says something about the connection, and carrying on after it makes little sense. An Error inside a well-formed Packet says the service is alive and dislikes something in this request, which is most likely one document. Stopping there punishes every other document for the fault of one.

It also does not heal by itself. Marking happens only after a good reply, so after a refusal every document of the batch still has "Prenesen" = 0. The SELECT orders by "Id", so the next run picks the same oldest documents, builds the same batch and most likely gets the same refusal, until somebody corrects the data by hand.

Take iMaxDocuments = 50 and pending Ids 11 to 15, where the service refuses 13. Today one request with five commands goes out, the Error comes back, the function returns -1, and none of the five is marked. What I want is that 11, 12, 14 and 15 are stored and marked, 13 stays pending, and the run still ends with false and a text that names 13 by its "Stevilka".

The reply gives me no dependable way to tell which command caused the Error; the code reads only sMessage from it. So I have to narrow it down by sending again. Halving the batch needs fewer requests when exactly one document is bad, but it sends some documents several times and costs more when many are bad. One by one is simpler and bounded: a refused batch of n costs n further requests, and each document is resent exactly once. I choose that.

Resending raises the question of whether the service stores part of a packet before it answers with an Error. Probably it does not, but that still has to be checked on the service side. Even if it did, the present code has the same exposure, because the following run sends the whole unmarked batch again. My way repeats each document once within the run and then marks whatever is accepted, so it ends that repetition for the good documents.

The loop needs a notion of progress that does not depend on the mark. At present a successful batch disappears from the SELECT because "Prenesen" becomes 1. A refused document keeps 0, so with the query unchanged it would come back as the oldest pending row forever and the loop would never end. I add a condition on "Id" greater than iLastId, which moves forward after a stored batch and after a single refusal alike. The parameters are positional question marks, so the new one is added last, matching its place after the IN list. It starts at int.MinValue, so in practice the first read sees the same rows as today.

For the one-by-one phase I keep a second mark, iSingleId, set to the last Id of the refused batch. While iLastId is below it, iBatch is 1, and afterwards it returns to iMaxDocuments. The loop simply continues and reads again, which leaves the marking code as it is and marks each accepted document before the next one is sent. That matters: if the connection drops in the middle, the documents already accepted are marked and do not go out again. The price is an extra SELECT per document, only in a batch that was refused.

With Ids 11 to 15 the new flow sends the batch, gets the refusal, sets iSingleId to 15 and reads 11 alone. 11 and 12 are stored and marked, 13 goes to the refused list while iLastId becomes 13, then 14 and 15 are stored. Now iLastId equals iSingleId, the batch size is 50 again, the next read finds nothing and the loop ends. That is six requests and a returned count of 4, where today there is one request and -1.

A smaller limit shows the other half of the problem. With iMaxDocuments = 2, Ids 21 to 24 and 22 refused, today 23 and 24 are never even tried. Under the new lines 21 is stored on its own, 22 is refused, and then 23 and 24 go out together as a normal pair. If a batch holds just one document from the start, its refusal is final straight away and it is not sent a second time.

Building, sending and checking the reply now has three results: stored, refused, or failed. I move that part into a function of its own, SendDocuments, which returns the stored elements or null and tells through an out flag whether the null means a refusal. A failure to read the item rows, a missing reply, or a reply with the wrong number of Document elements leaves the flag false, and the register still ends with -1 as it does now. I keep the count mismatch as a hard stop on purpose: there I know something was stored but not what, and sending it again would invite duplicates.

On the reporting side ImportDocuments owns a list of refusals and passes it to each register. A refusal no longer makes the count negative, so the loop goes on to the next register. At the end a non-empty list is joined into m_sLastError and the method returns false, so an unattended caller still sees that something needs attention. The text changes slightly: each message now has the document number in brackets in front, and several are separated by semicolons. If a hard failure comes later, m_sLastError holds that failure, because it is what stopped the run; the refusals before it are already written through Log.

One cost I accept knowingly. If the service refuses everything for a general reason, such as a missing right, every pending document is tried singly and the error text grows with each one. It is finite, since iLastId always advances, but it can be slow with a large backlog. I see nothing in the reply that the code could use to tell such a refusal from a bad document, and guessing from the message text would be fragile.

A test should pin down a refused document in the middle of a batch, as the first and as the last one, and as the only one. It should check that the others are marked with their own iSequence, that the refused one keeps "Prenesen" = 0, that the following register is still processed, and that the result is false with the right number in m_sLastError. It should also confirm that a missing reply stops the import with no resend, and that a run without refusals sends the same batches as before.

@@ -363,7 +363,9 @@
 	/// service stored is marked in GIS ("Prenesen" = 1, "DocBoxZaporedje" = its iSequence), so a
 	/// second run imports nothing twice. The imported documents carry no iComputer (no workstation
 	/// issued them), so the service numbers them in its own iSequence series. bLog writes the progress to the debug file and logs the
-	/// packets. Returns false with the reason in m_sLastError.
+	/// packets. When the service refuses a request, its documents are sent again one by one: the
+	/// good ones are imported, a refused one stays pending and the import goes on. Returns false
+	/// with the reason in m_sLastError, also when only some of the documents were refused.
 	/// </summary>
 	public static bool ImportDocuments(TSession pSession, bool bLog, int iMaxDocuments, int iTimeout)
 	{
@@ -410,6 +412,7 @@
 			}
 
 			int iImported = 0;
+			List<string> aRefused = new List<string>();
 			for (XmlElement pCashier = pCashiers["Packet"].FirstChild as XmlElement; pCashier != null; pCashier = pCashier.NextSibling as XmlElement)
 			{
 				if (pCashier.Name != "Cashier") continue;
@@ -423,7 +426,7 @@
 				}
 				sCashierId = sCashierId.Trim();
 
-				int iCashierImported = ImportCashierDocuments(pSession, pDatabaseGis, pCashier, sCashierId, bLog, iMaxDocuments, iTimeout);
+				int iCashierImported = ImportCashierDocuments(pSession, pDatabaseGis, pCashier, sCashierId, bLog, iMaxDocuments, iTimeout, aRefused);
 				if (iCashierImported < 0)
 					return false;
 				iImported += iCashierImported;
@@ -431,6 +434,11 @@
 			}
 
 			Log(bLog, iImported + " document(s) imported.");
+			if (aRefused.Count > 0)
+			{
+				m_sLastError = string.Join("; ", aRefused.ToArray());
+				return false;
+			}
 			return true;
 		}
 		catch (Exception ___e)
@@ -445,13 +453,19 @@
 
 	/// <summary>
 	/// Imports the pending GIS documents of one cash register in batches of iMaxDocuments.
-	/// Returns the number imported, or -1 on failure (m_sLastError set).
-	/// </summary>
-	private static int ImportCashierDocuments(TSession pSession, CDatabase pDatabaseGis, XmlElement pCashier, string sCashierId, bool bLog, int iMaxDocuments, int iTimeout)
+	/// A batch refused by the service is repeated with one document per request; the documents
+	/// refused on their own are added to aRefused (number and reason) and stay pending.
+	/// Returns the number imported, or -1 on a failure that stops the import (m_sLastError set).
+	/// </summary>
+	private static int ImportCashierDocuments(TSession pSession, CDatabase pDatabaseGis, XmlElement pCashier, string sCashierId, bool bLog, int iMaxDocuments, int iTimeout, List<string> aRefused)
 	{
 		int iImported = 0;
 		string sDocuments = CDatabase.QuoteTable(pDatabaseGis, "Dokumenti");
 		string sItems = CDatabase.QuoteTable(pDatabaseGis, "DokumentiPostavke");
+		// Documents up to iLastId are done in this run (imported or refused), those up to
+		// iSingleId belong to a refused batch and are sent one per request.
+		int iLastId = int.MinValue;
+		int iSingleId = int.MinValue;
 
 		for (;;)
 		{
@@ -462,17 +476,20 @@
 			pQuery.AddParameter("@Prenesen", 0);
 			pQuery.AddParameter("@Racun", GIS_INVOICE);
 			pQuery.AddParameter("@Dobavnica", GIS_PACKING_LIST);
+			pQuery.AddParameter("@Id", iLastId);
 			if (!pQuery.Query(
 				"SELECT " + Columns(pDatabaseGis, "Id", "Vrsta", "Stevilka", "Datum", "PoslovnaEnota", "Kupec", "KupecDavcna", "KupecNaslov") +
 				" FROM " + sDocuments +
 				" WHERE " + CDatabase.QuoteColumn(pDatabaseGis, "Blagajna") + " = ? AND " + CDatabase.QuoteColumn(pDatabaseGis, "Prenesen") + " = ?" +
 				" AND " + CDatabase.QuoteColumn(pDatabaseGis, "Vrsta") + " IN (?, ?)" +
+				" AND " + CDatabase.QuoteColumn(pDatabaseGis, "Id") + " > ?" +
 				" ORDER BY " + CDatabase.QuoteColumn(pDatabaseGis, "Id"), CDatabase.Alert.Never))
 			{
 				m_sLastError = pDatabaseGis.m_sLastError;
 				return -1;
 			}
-			while (aDocuments.Count < iMaxDocuments && pQuery.Fetch())
+			int iBatch = iLastId < iSingleId ? 1 : iMaxDocuments;
+			while (aDocuments.Count < iBatch && pQuery.Fetch())
 			{
 				Hashtable pDocument = new Hashtable();
 				pDocument["Id"] = pQuery.Value("Id", typeof(int));
@@ -491,31 +508,25 @@
 			if (aDocuments.Count == 0)
 				break;
 
-			// One AddDocument per GIS document //
-			CCommunicationDocument pRequest = new CCommunicationDocument();
-			foreach (Hashtable pDocument in aDocuments)
-			{
-				XmlElement pAdd = pRequest.CreateElement("AddDocument");
-				if (!FillDocument(pDatabaseGis, pRequest, pAdd, pDocument, pCashier))
+			int iReadId = (int)aDocuments[aDocuments.Count - 1]["Id"];
+			bool bRefused;
+			List<XmlElement> aStored = SendDocuments(pSession, pDatabaseGis, pCashier, aDocuments, bLog, iTimeout, out bRefused);
+			if (aStored == null)
+			{
+				if (!bRefused)
 					return -1;
-				pRequest["Packet"].AppendChild(pAdd);
-			}
-
-			CCommunicationDocument pResponse = CManager.Send(pSession, pRequest, CManager.m_iTimeoutConnection, iTimeout, iTimeout, false, false, false, bLog) as CCommunicationDocument;
-			if (pResponse == null || pResponse["Packet"] == null || pResponse["Packet"]["Error"] != null)
-			{
-				m_sLastError = CTranslator.Translate("PageGisPrestige_IMPORTSEND", "Napaka pri shranjevanju dokumentov.") + " " + (pResponse != null && pResponse["Packet"] != null && pResponse["Packet"]["Error"] != null ? pResponse["Packet"]["Error"].GetAttribute("sMessage") : CManager.m_sLastError);
-				return -1;
-			}
-
-			// The answers come in the order of the commands //
-			List<XmlElement> aStored = new List<XmlElement>();
-			for (XmlElement pChild = pResponse["Packet"].FirstChild as XmlElement; pChild != null; pChild = pChild.NextSibling as XmlElement)
-				if (pChild.Name == "Document") aStored.Add(pChild);
-			if (aStored.Count != aDocuments.Count)
-			{
-				m_sLastError = CTranslator.Translate("PageGisPrestige_IMPORTREPLY", "Nepričakovan odgovor servisa pri shranjevanju dokumentov.");
-				return -1;
+				if (aDocuments.Count > 1)
+				{
+					// Read the same documents again, one at a time, to find the bad ones.
+					Log(bLog, aDocuments.Count + " documents refused, sending them one by one. " + m_sLastError);
+					iSingleId = iReadId;
+					continue;
+				}
+				string sRefused = "[" + aDocuments[0]["Stevilka"] + "] " + m_sLastError;
+				Log(bLog, "Document refused: " + sRefused);
+				aRefused.Add(sRefused);
+				iLastId = iReadId;
+				continue;
 			}
 
 			for (int i = 0; i < aDocuments.Count; i++)
@@ -535,10 +546,48 @@
 			}
 
 			iImported += aDocuments.Count;
-			if (aDocuments.Count < iMaxDocuments)
+			iLastId = iReadId;
+			if (aDocuments.Count < iBatch)
 				break;
 		}
 		return iImported;
+	}
+
+	/// <summary>
+	/// Sends the documents to the service in one request, one AddDocument each. Returns the stored
+	/// documents in the order of aDocuments, or null on failure (m_sLastError set); bRefused then
+	/// tells whether the service itself answered with an error.
+	/// </summary>
+	private static List<XmlElement> SendDocuments(TSession pSession, CDatabase pDatabaseGis, XmlElement pCashier, List<Hashtable> aDocuments, bool bLog, int iTimeout, out bool bRefused)
+	{
+		bRefused = false;
+		CCommunicationDocument pRequest = new CCommunicationDocument();
+		foreach (Hashtable pDocument in aDocuments)
+		{
+			XmlElement pAdd = pRequest.CreateElement("AddDocument");
+			if (!FillDocument(pDatabaseGis, pRequest, pAdd, pDocument, pCashier))
+				return null;
+			pRequest["Packet"].AppendChild(pAdd);
+		}
+
+		CCommunicationDocument pResponse = CManager.Send(pSession, pRequest, CManager.m_iTimeoutConnection, iTimeout, iTimeout, false, false, false, bLog) as CCommunicationDocument;
+		bRefused = pResponse != null && pResponse["Packet"] != null && pResponse["Packet"]["Error"] != null;
+		if (bRefused || pResponse == null || pResponse["Packet"] == null)
+		{
+			m_sLastError = CTranslator.Translate("PageGisPrestige_IMPORTSEND", "Napaka pri shranjevanju dokumentov.") + " " + (bRefused ? pResponse["Packet"]["Error"].GetAttribute("sMessage") : CManager.m_sLastError);
+			return null;
+		}
+
+		// The answers come in the order of the commands //
+		List<XmlElement> aStored = new List<XmlElement>();
+		for (XmlElement pChild = pResponse["Packet"].FirstChild as XmlElement; pChild != null; pChild = pChild.NextSibling as XmlElement)
+			if (pChild.Name == "Document") aStored.Add(pChild);
+		if (aStored.Count != aDocuments.Count)
+		{
+			m_sLastError = CTranslator.Translate("PageGisPrestige_IMPORTREPLY", "Nepričakovan odgovor servisa pri shranjevanju dokumentov.");
+			return null;
+		}
+		return aStored;
 	}
 
 	private static string Columns(CDatabase pDatabase, params string[] aColumns)
